Importing an export file is all or nothing: every system in the file is merged into the destination favorites, which are then saved. Someone who receives a large export and wants two systems from it must take them all and delete the rest by hand.

Let a caller decide, system by system, which ones are imported, and tell it how many were merged. No system may be merged until every choice is made. If the caller chooses nothing, the destination must be neither changed nor saved. Existing imports that make no choice must behave exactly as they do today.

Import currently takes a file name and a destination, and nothing else. Once the file is loaded into src, the loop walks src.flSystemList, calls ImportTo(des) on each system, and then calls des.Save(). There is no point at which a caller can say which systems it cares about, and since the method is void, it cannot learn how many arrived either. The destination is a FavoriteRoot that the user probably already has things in, so importing too much is a real nuisance: the extras are merged among existing entries and already saved.

The unit of choice should be the system, because that is the unit the loop already works in. Each hpdbSystem merges itself through ImportTo, so leaving one out is simply a matter of not making that call. Choosing at a finer level would need knowledge of what sits inside a system and how ImportTo treats it, and nothing in the import step handles that today.

I want the choice to be a Predicate<hpdbSystem> supplied by the caller. A list of names is the obvious rival, but it would make me depend on some naming member of hpdbSystem and settle questions of case and duplicates here. It would also require the caller to know the contents before the file is opened. With a predicate, the caller receives the loaded system itself and can compare it, look it up or ask the user about it. This class then stays out of the decision.

The existing two-argument Import stays void and passes null for the predicate, with null meaning every system. The main form calls Import with a file name and the current list, and the tests call it the same way, including inside a lambda given to Assert.Throws. Keeping that signature means those calls still compile and bind as they do now. Only the three-argument form returns an int, so nobody has to deal with a count they did not ask for.

The order of work matters. The simplest version would put an if inside the present loop, asking and merging in turn. If the predicate then threw on the third system, the first two would already be in des, unsaved but present in memory. I would rather collect the answers first, in a small helper that returns a List<hpdbSystem>, and start merging only once that list is complete. The catch after the save still receives whatever the predicate throws, but by then des has had no ImportTo call made against it. A failure inside ImportTo itself can still leave a partial merge, just as it can now; that is a separate matter.

Take a file holding systems A, B and C. Under the present lines, all three have ImportTo(des) called in that order, des is saved, and the caller gets nothing back. Under the new lines the two-argument call does the same: the null predicate accepts everything, the helper keeps list order, and the save follows. With a predicate that accepts only B, the picked list is B alone, ImportTo runs once, des is saved, and the result is 1.

The empty choice needs some care. If the predicate refuses A, B and C, the picked list is empty, no ImportTo runs, and writing des to disk would be a side effect of what amounts to a cancel. So the save is skipped and 0 comes back. I can't make that rule depend on the count alone, though: today a file that loads with no systems still leads to des.Save(), and an existing caller should keep that. The save therefore runs when no predicate was given, or when at least one system was picked.

Two smaller things follow. List<T> needs System.Collections.Generic, while Predicate<T> already comes with System. The header comment says that import merges each loaded system into the destination and saves it, which would no longer be the whole story, so it has to mention the choice and the skipped save. One point still has to be checked: a public method that takes Predicate<hpdbSystem> requires hpdbSystem to be public as well. It probably is, given that systems are reached through a public FavoriteRoot.

I considered offering the same choice on export, and I am leaving it out. Building a reduced tree there would mean calling ImportTo on the user's live systems, and whether that copies them or moves them is something I would need to establish first. On import the question doesn't arise, since src is created for the one call and is not used after it.

Tests should export a list with several systems and import it with a predicate that accepts one, checking that only that system arrives and that the result is 1. A second case refuses everything and expects 0 and an unchanged destination. A third throws from the predicate after accepting an earlier system, and checks that the destination gained nothing. The plain two-argument round trip should keep bringing every system across.

@@ -2,11 +2,13 @@
  * Turns a favorites tree into a scrambled, gzip-compressed export file and back again. Export
  * saves the tree to a temp text file, appends a signature line, compresses it, XORs every byte
  * with a constant and copies the result to the target. Import runs the same steps in reverse,
- * checks the signature, then merges each loaded system into the destination and saves it. Both
- * methods build temp file names from the target's base name and always delete those files when
- * they finish.
+ * checks the signature, then merges the loaded systems into the destination and saves it. A
+ * caller may pick which systems are merged; if it picks none, the destination is left alone and
+ * not saved. Both methods build temp file names from the target's base name and always delete
+ * those files when they finish.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace HomePatrol_Sentinel
@@ -47,6 +49,23 @@
 		}
 
 		/// <summary>
+		/// Lists the systems of root that wanted accepts, in the order root holds them. A null
+		/// wanted accepts every system.
+		/// </summary>
+		private static List<hpdbSystem> pickSystems(FavoriteRoot root, Predicate<hpdbSystem> wanted)
+		{
+			List<hpdbSystem> picked = new List<hpdbSystem>();
+			foreach(hpdbSystem sys in root.flSystemList)
+			{
+				if(wanted == null || wanted(sys))
+				{
+					picked.Add(sys);
+				}
+			}
+			return picked;
+		}
+
+		/// <summary>
 		/// XOR with a fixed byte is its own inverse, so unscramble just calls this again.
 		/// </summary>
 		private static void scramble(string filename)
@@ -66,6 +85,17 @@
 		}
 
 		public static void Import(string filename, FavoriteRoot des)
+		{
+			Import(filename, des, null);
+		}
+
+		/// <summary>
+		/// Imports only the systems that wanted accepts; a null wanted imports all of them.
+		/// wanted is asked about every system in the file before the first one is merged, so
+		/// des gains nothing if wanted throws. If wanted accepts no system, des is not saved.
+		/// </summary>
+		/// <returns>The number of systems merged into des.</returns>
+		public static int Import(string filename, FavoriteRoot des, Predicate<hpdbSystem> wanted)
 		{
 			string Directory = Path.GetDirectoryName(filename);
 			string fn = Path.GetFileNameWithoutExtension(filename);
@@ -90,13 +120,20 @@
 
 				FavoriteRoot src = new FavoriteRoot();
 				src.Load(tempFilename2);
+				// All choices are made before des is touched.
+				List<hpdbSystem> picked = pickSystems(src, wanted);
 				// Systems are merged one at a time into des rather than replacing it, and des is
 				// saved only if every earlier step succeeded.
-				foreach(hpdbSystem sys in src.flSystemList)
+				foreach(hpdbSystem sys in picked)
 				{
 					sys.ImportTo(des);
 				}
-				des.Save();
+				// A caller that turned down every system expects des to stay as it was on disk.
+				if(wanted == null || picked.Count != 0)
+				{
+					des.Save();
+				}
+				return picked.Count;
 			}
 			catch(Exception e)
 			{
